The grade step dialog uses fixed pixel positions and sizes chosen for its placeholder captions, but the captions users see are translated afterwards. A longer translation of the grade name caption wraps into a row with room for only one line, and a longer button caption has to fit a button of 64 or 72 pixels, so text can be cut off. The dialog should make room for whatever its translated captions need, with captions, text boxes and buttons never overlapping. Where the captions already fit, it must look exactly as it does today.

The root of the problem is an order of events. The constructor calls InitializeComponent, which gives every control a fixed Location and Size, and then TranslateGUIstrings, which swaps the placeholder captions for texts looked up by resource key. The sizes are therefore settled before the real texts are known, and nothing looks at them again. The placeholders are short English phrases such as "<Grade name:>" and "<Cancel>", so the numbers say nothing about how much space another language needs.

Not every caption is equally exposed. nameLabel is 128 by 24 pixels, enough height for one line of the default font but not two, so a name caption that wraps loses part of its text. The cancel button is 64 wide and the OK button 72, both 23 high, which again means a single line. label1, the log message caption, is also 128 wide but 80 high, so it can wrap over several lines without harm. A good solution should treat these cases differently instead of widening everything.

The simplest remedy would be bigger constants. I reject that because it only moves the limit to the next longer translation, and it changes the dialog for everyone whose captions fit now. Setting AutoSize on the labels is not enough either: a label that grows on its own would run under the text box beside it, since nothing moves the box. What is needed is one place that knows all the controls and derives every position from the measured captions.

A TableLayoutPanel could do this as well, but it would put the controls under a new parent and replace exact pixel gaps with cell margins, making today's look hard to keep. It also needs a newer framework than the rest of this code probably assumes, and I have not checked the target. Plain arithmetic with SetBounds works on any version and lets me reproduce the current numbers exactly, so I choose a LayoutControls method called last in the constructor.

The present coordinates become named minimums and margins. The left and top margins are 8, the caption column is at least 128, the text boxes at least 200, the name row at least 24 and the log row at least 80. Buttons are 23 high with gaps of 8, and the remaining margins are 2 on the right and 3 at the bottom. Once those constants exist, the coordinates in InitializeComponent and the fixed ClientSize there would be a second, competing source, so they have to go. What stays in that method is names, tab order, texts and colours.

To check that nothing moves when captions fit, I take captions that stay under the minimums. The column is 128, so the text boxes start at 8 plus 128, which is 136, and the right edge is 336. The log row starts at 32 and the buttons at 32 plus 80 plus 8, which is 120. Cancel sits at 272 and OK at 192, and the client area is 338 by 146. These are the very numbers that stand in InitializeComponent today.

Now suppose the name caption measures 180 pixels. Today it is squeezed into a label 128 wide and 24 high, so it breaks and the second line has no room. With the new arithmetic the column becomes 180 plus a padding of 8, so 188. The text boxes start at 196, keep their width of 200, and the client area becomes 398 wide. The height stays 146, because the caption needs only one line.

For the buttons, suppose the cancel caption measures 70 pixels. It does not fit a button of 64 today. With 16 pixels of padding for the button's border, the button becomes 86 wide, its left edge moves to 250, and OK follows to 170 at its usual width of 72. The form does not grow, because there is free space to the left of the buttons. Only when both buttons plus their gap are wider than the caption column and text boxes together does the content widen, and then the text boxes take up the extra width.

The caption column needs an upper bound, or a translator who writes a whole sentence would produce an absurdly wide dialog. I cap it at 256. Beyond that the caption wraps, and the name row takes the height of the wrapped text, pushing the log row, the buttons and the bottom edge down. For the height I measure at the column width less the padding, so a caption that set the column width itself is never wrongly counted as two lines.

I let only the name caption widen the column. A log caption slightly over 128 pixels wraps today and is perfectly readable, and widening the form for it would change a dialog that works. Its row gets taller only if the wrapped text needs more than 80 pixels, and the log text box grows along with it so the two stay level. That asymmetry is not obvious from the arithmetic, so it deserves a comment.

Measuring needs a Graphics object. Calling CreateGraphics on the form would force its window handle into existence inside the constructor, before a caller has finished setting the form up. A one-pixel bitmap gives a measuring surface without that side effect, and both objects can be disposed of immediately. MeasureString may differ by a pixel or so from what the controls finally draw, which is a further reason for the padding.

AutoScaleBaseSize stays as it is, and it deserves a thought. The framework may scale the whole form when it is shown with a larger font than the base size assumes. My measurements already use the actual font, so a grown column would then be enlarged a second time. That makes the dialog somewhat roomier than necessary but does not cut text off, so I accept it instead of touching the scaling behaviour as well.

Callers create the dialog, may fill GradeName and LogText for an existing entry, then show it modally and read both back. None of that depends on coordinates, and the layout is complete when the constructor returns, so a caller that reads the size before showing the form gets the right value unless the framework then scales the form. A caller that places the dialog near a screen edge could now see a wider form reach past it. That only matters with long captions, but the placement code still has to be checked.

A test should pin down three things by constructing the dialog and finding the controls by name. With short captions, every bound and the client size equal the numbers above. With a long name caption, nameLabel ends where nameTextBox begins, and past the cap its height covers the wrapped text. With long button captions, OKButton stays left of cancelButton without overlapping it and does not start before the left margin. Expected widths should come from measuring in the test, not from literals, since fonts differ between machines.

@@ -1,7 +1,8 @@
 /*
  * Modal form that asks for a grade name and an optional log message, exposed through GradeName and
  * LogText. OK and Cancel only set DialogResult, which closes a modally shown form and tells the
- * caller which was chosen.
+ * caller which was chosen. The controls are placed after translation, so that the form has room for
+ * its captions in every language.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,24 @@
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button OKButton;
 
+		// Margins, gaps and smallest sizes in pixels. Captions that need more room make the form grow.
+		private const int LeftMargin = 8;
+		private const int RightMargin = 2;
+		private const int TopMargin = 8;
+		private const int BottomMargin = 3;
+		private const int MinCaptionWidth = 128;
+		private const int MaxCaptionWidth = 256;
+		private const int CaptionPadding = 8;
+		private const int MinTextBoxWidth = 200;
+		private const int NameTextBoxHeight = 20;
+		private const int MinNameRowHeight = 24;
+		private const int MinLogRowHeight = 80;
+		private const int ButtonGap = 8;
+		private const int ButtonHeight = 23;
+		private const int ButtonPadding = 16;
+		private const int MinOkWidth = 72;
+		private const int MinCancelWidth = 64;
+
 		public string GradeName{
 			get{return nameTextBox.Text;}
 			set{nameTextBox.Text=value;}
@@ -30,11 +49,12 @@
       
 		/// <summary>
 		/// Translation must follow InitializeComponent, which creates the controls and gives them
-		/// placeholder texts.
+		/// placeholder texts. The layout comes last, because it measures the translated captions.
 		/// </summary>
 		public NewGradeScaleStepDialog(){
 			InitializeComponent();
 			TranslateGUIstrings();
+			LayoutControls();
 		}
 
       
@@ -59,35 +79,27 @@
 			// 
 			// nameLabel
 			// 
-			this.nameLabel.Location = new System.Drawing.Point(8, 8);
 			this.nameLabel.Name = "nameLabel";
-			this.nameLabel.Size = new System.Drawing.Size(128, 24);
 			this.nameLabel.TabIndex = 0;
 			this.nameLabel.Text = "<Grade name:>";
 			this.nameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// nameTextBox
 			// 
-			this.nameTextBox.Location = new System.Drawing.Point(136, 8);
 			this.nameTextBox.Name = "nameTextBox";
-			this.nameTextBox.Size = new System.Drawing.Size(200, 20);
 			this.nameTextBox.TabIndex = 1;
 			this.nameTextBox.Text = "";
 			// 
 			// logTextTextBox
 			// 
-			this.logTextTextBox.Location = new System.Drawing.Point(136, 32);
 			this.logTextTextBox.Multiline = true;
 			this.logTextTextBox.Name = "logTextTextBox";
-			this.logTextTextBox.Size = new System.Drawing.Size(200, 80);
 			this.logTextTextBox.TabIndex = 3;
 			this.logTextTextBox.Text = "";
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(8, 32);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(128, 80);
 			this.label1.TabIndex = 2;
 			this.label1.Text = "<Log message (optional):>";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -95,9 +107,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.BackColor = System.Drawing.SystemColors.Control;
-			this.cancelButton.Location = new System.Drawing.Point(272, 120);
 			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.Size = new System.Drawing.Size(64, 23);
 			this.cancelButton.TabIndex = 5;
 			this.cancelButton.Text = "<Cancel>";
 			this.cancelButton.Click += new System.EventHandler(this.OnCancelClick);
@@ -105,9 +115,7 @@
 			// OKButton
 			// 
 			this.OKButton.BackColor = System.Drawing.SystemColors.Control;
-			this.OKButton.Location = new System.Drawing.Point(192, 120);
 			this.OKButton.Name = "OKButton";
-			this.OKButton.Size = new System.Drawing.Size(72, 23);
 			this.OKButton.TabIndex = 4;
 			this.OKButton.Text = "<OK>";
 			this.OKButton.Click += new System.EventHandler(this.OnOkClick);
@@ -116,7 +124,6 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(192)), ((System.Byte)(220)));
-			this.ClientSize = new System.Drawing.Size(338, 146);
 			this.ControlBox = false;
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.cancelButton);
@@ -143,6 +150,64 @@
 		}
 		#endregion
 
+		#region LAYOUT
+		/// <summary>
+		/// Sizes the form and places its controls to suit the captions they have now. Only the name
+		/// caption widens the caption column; the log caption has several lines to wrap into, and its
+		/// row gets taller when those are not enough.
+		/// </summary>
+		private void LayoutControls(){
+			int captionWidth;
+			int nameRowHeight;
+			int logRowHeight;
+			int okWidth;
+			int cancelWidth;
+			// Measured on a bitmap, since CreateGraphics would create the window handle too early.
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			using (Graphics graphics = Graphics.FromImage(bitmap)){
+				captionWidth = Math.Max(MinCaptionWidth, MeasureWidth(graphics, nameLabel) + CaptionPadding);
+				captionWidth = Math.Min(MaxCaptionWidth, captionWidth);
+				nameRowHeight = Math.Max(MinNameRowHeight, MeasureHeight(graphics, nameLabel, captionWidth - CaptionPadding));
+				logRowHeight = Math.Max(MinLogRowHeight, MeasureHeight(graphics, label1, captionWidth - CaptionPadding));
+				okWidth = Math.Max(MinOkWidth, MeasureWidth(graphics, OKButton) + ButtonPadding);
+				cancelWidth = Math.Max(MinCancelWidth, MeasureWidth(graphics, cancelButton) + ButtonPadding);
+			}
+
+			int contentWidth = Math.Max(captionWidth + MinTextBoxWidth, okWidth + ButtonGap + cancelWidth);
+			int textBoxLeft = LeftMargin + captionWidth;
+			int textBoxWidth = contentWidth - captionWidth;
+			int rightEdge = LeftMargin + contentWidth;
+			int logTop = TopMargin + nameRowHeight;
+			int buttonTop = logTop + logRowHeight + ButtonGap;
+			int cancelLeft = rightEdge - cancelWidth;
+			int okLeft = cancelLeft - ButtonGap - okWidth;
+
+			this.SuspendLayout();
+			nameLabel.SetBounds(LeftMargin, TopMargin, captionWidth, nameRowHeight);
+			nameTextBox.SetBounds(textBoxLeft, TopMargin, textBoxWidth, NameTextBoxHeight);
+			label1.SetBounds(LeftMargin, logTop, captionWidth, logRowHeight);
+			logTextTextBox.SetBounds(textBoxLeft, logTop, textBoxWidth, logRowHeight);
+			OKButton.SetBounds(okLeft, buttonTop, okWidth, ButtonHeight);
+			cancelButton.SetBounds(cancelLeft, buttonTop, cancelWidth, ButtonHeight);
+			this.ClientSize = new System.Drawing.Size(rightEdge + RightMargin, buttonTop + ButtonHeight + BottomMargin);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Width of the control's caption when written without wrapping.
+		/// </summary>
+		private int MeasureWidth(Graphics graphics, Control control){
+			return (int)Math.Ceiling(graphics.MeasureString(control.Text, control.Font).Width);
+		}
+
+		/// <summary>
+		/// Height of the control's caption when wrapped at the given width.
+		/// </summary>
+		private int MeasureHeight(Graphics graphics, Control control, int width){
+			return (int)Math.Ceiling(graphics.MeasureString(control.Text, control.Font, width).Height);
+		}
+		#endregion
+
 		#region TRANSLATE
 		/// <summary>
 		/// Replaces each placeholder label with text looked up by resource key.
